Make mission panel failures in the HUD understandable and harmless. Today, switching to a game type whose panel was never loaded hides the current panel, loses the reference to it and then dies with a bare null reference. A missing prefab or an unregistered game type also fails without saying which panel was wanted. A failed switch should raise an argument error that names the requested type and the loaded ones, and leave the current panel showing and in use. Load failures should name the game type, and the resource path where there is one. Successful loads and switches must behave as they do now.

The worst of these failures is in SwitchMissionPanels. It hides the current panel if it is visible, sets m_MissionPanel to null, and only then searches m_MissionPanelPool for a panel whose GameType matches. If nothing matches, the null is written into m_PanelsTranslator under MISSION_PANEL, and the Show or Hide call that follows throws a NullReferenceException. The comment above the loop already admits this.

The exception is the smaller half of the problem. By the time it is raised, the old panel is hidden, the field is null and the dictionary entry is null. Anything that goes through the MissionUIPanel property afterwards gets nothing; other code in the program casts that property to CivilianMissionPanel and reads CurrentCivilianCount from it, so one bad switch can surface as a second null reference somewhere unrelated. The person reading the log then starts from the wrong place.

The cause is ordering: the method changes state before it knows whether the request can be met. So I do the lookup first, into a local, and let it throw if there is no match. Only after that does the current panel get hidden and the field reassigned. On the successful path Hide still runs while m_MissionPanel and the dictionary refer to the old panel, so a callback fired during hiding probably sees the same state it sees now.

The loading side has a quieter version of the same weakness. InitializeMissionPanel and LoadMissionPanel each build a path by indexing MISSION_PANELS_PREFAB_PATHS and pass the result of Resources.Load straight into Instantiate. An unmapped type throws KeyNotFoundException with whatever text the runtime chooses, and a prefab that is missing or lacks the component gives Instantiate a null. Unity most likely answers that with an ArgumentException about a null object, which mentions neither the path nor the game type.

Since both methods repeat the same lookup and load, one shared helper is the natural home for the checks. It uses TryGetValue, throws a KeyNotFoundException naming the type when there is no entry, then loads and throws an ArgumentException naming path and type when nothing comes back. I keep KeyNotFoundException on purpose: the comment on the dictionary documents it, so only the message improves. That comment has to be reworded slightly, because the bare indexer no longer does the throwing.

I considered logging an error and returning from SwitchMissionPanels with the old panel kept. That is gentler, but the caller would carry on as though the new mission panel were active and would feed it updates meant for another type. Asking for an unloaded panel is a programming mistake, and the method already fails on it today, so it should keep failing, only with a clear reason and without damage. Loading the missing panel on demand is also tempting, but it would change what the pool means and hide a gap in the list of extras.

Take a pool holding RESCUE_STRAGGLERS and EVACUATE_CITY, with the rescue panel visible, and a request for MORBOT_LEADER with showImmediately true. Under the present lines the rescue panel is hidden, the loop finds nothing, MISSION_PANEL maps to null and Show throws a NullReferenceException. Under the new lines the message is "No mission panel is loaded for game type MORBOT_LEADER. Loaded: [RESCUE_STRAGGLERS, EVACUATE_CITY]", and the rescue panel remains visible, referenced and mapped. A request for EVACUATE_CITY in the same setup still hides the rescue panel and shows the other one.

For loading, FTUX resolves to the base path followed by FtuxMissionUIPanel, exactly as before. If that prefab were absent, the error would now carry that full path and the word FTUX. If BASE ever reached the helper without being remapped, the text would be "No mission panel prefab is registered for game type BASE."

A few edge cases are worth settling. The search still returns the first match, so duplicate types in the pool behave as they do now. Requesting the type already in use finds the same panel, hides it and continues as today. An empty pool gives an empty pair of brackets, which reads sensibly. The list of loaded types is only assembled once the search has failed, so a normal switch does no extra string work. A failed load still throws before the new panel is parented to the anchor, as it does today.

Tests should pin the failed switch first: the argument error names the requested type, MissionUIPanel is the same object as before, and its IsHidden is still false. A second test should cover a successful switch with showImmediately both true and false. A third should call Initialize with an unmapped type and look for that type in the KeyNotFoundException message. The existing HUD test that calls Initialize per game type and checks the panel's class should keep passing untouched, since the same path and the same Instantiate call are used.

@@ -79,8 +79,8 @@
 
     /// <summary>
     /// File names appended to MISSION_PANELS_PREFAB_BASE. Every game type passed to
-    /// InitializeMissionPanel or LoadMissionPanel must be a key here, or the lookup throws
-    /// KeyNotFoundException, which is why Initialize remaps BASE.
+    /// InitializeMissionPanel or LoadMissionPanel must be a key here, or InstantiateMissionPanel
+    /// throws a KeyNotFoundException naming the type, which is why Initialize remaps BASE.
     /// </summary>
     protected readonly Dictionary<GameEnums.eGameType, string> MISSION_PANELS_PREFAB_PATHS = new Dictionary<GameEnums.eGameType, string> {
         { GameEnums.eGameType.FTUX, "FtuxMissionUIPanel" },
@@ -492,26 +492,18 @@
 
     public void SwitchMissionPanels(GameEnums.eGameType newMissionPanelGameType, bool showImmediately, bool resetNewPanel = true)
     {
-        // The old panel is hidden first; m_PanelsTranslator still maps MISSION_PANEL to the
-        // current panel until the new one is chosen.
+        // The new panel is looked up before anything changes, so a type that was never loaded
+        // throws here and leaves the current panel in place.
+        MissionUIPanel newMissionPanel = FindPooledMissionPanel(newMissionPanelGameType);
+
+        // m_PanelsTranslator still maps MISSION_PANEL to the current panel while it is hidden.
         if (!m_MissionPanel.IsHidden)
         {
             m_MissionPanel.Hide(true, true);
         }
 
         // Set a new this.m_MissionPanel.
-        m_MissionPanel = null;
-        // The first pooled panel whose GameType matches wins. The type must be one that
-        // InitializeMissionPanel loaded, since a miss leaves m_MissionPanel null and the Show or
-        // Hide below would throw.
-        for (int i = 0; i < m_MissionPanelPool.Count; i++)
-        {
-            if (m_MissionPanelPool[i].GameType == newMissionPanelGameType)
-            {
-                m_MissionPanel = m_MissionPanelPool[i];
-                break;
-            }
-        }
+        m_MissionPanel = newMissionPanel;
 
         // Later ShowPanel, Shake and hit effects now target the new panel.
         m_PanelsTranslator[GameEnums.eGameUIPanel.MISSION_PANEL] = m_MissionPanel;
@@ -601,10 +593,7 @@
     protected void InitializeMissionPanel(GameEnums.eGameType gameType, GameEnums.eCharacters character, GameEnums.eLevel level)
     {
         // Instantiate mission panels.
-        string panelPath = MISSION_PANELS_PREFAB_BASE + MISSION_PANELS_PREFAB_PATHS[gameType];
-
-        // For example, FTUX resolves to MISSION_PANELS_PREFAB_BASE followed by FtuxMissionUIPanel.
-        m_MissionPanel = MissionUIPanel.Instantiate(Resources.Load<MissionUIPanel>(panelPath));
+        m_MissionPanel = InstantiateMissionPanel(gameType);
         // Assigning transform.parent keeps the world position, so local position and scale are
         // reset below to sit on the anchor.
         m_MissionPanel.transform.parent = m_MissionPanelAnchor.transform;
@@ -639,6 +628,47 @@
         }
     }
 
+    /// <summary>
+    /// Creates the mission panel for a game type from its prefab. Throws if the type has no prefab
+    /// entry or if no prefab loads from its path.
+    /// </summary>
+    protected MissionUIPanel InstantiateMissionPanel(GameEnums.eGameType gameType)
+    {
+        string prefabName;
+        if (!MISSION_PANELS_PREFAB_PATHS.TryGetValue(gameType, out prefabName))
+        {
+            throw new KeyNotFoundException("No mission panel prefab is registered for game type " + gameType + ".");
+        }
+
+        // For example, FTUX resolves to MISSION_PANELS_PREFAB_BASE followed by FtuxMissionUIPanel.
+        string panelPath = MISSION_PANELS_PREFAB_BASE + prefabName;
+        MissionUIPanel prefab = Resources.Load<MissionUIPanel>(panelPath);
+        if (prefab == null)
+        {
+            throw new ArgumentException("No mission panel prefab found at '" + panelPath + "' for game type " + gameType + ".");
+        }
+
+        return MissionUIPanel.Instantiate(prefab);
+    }
+
+    /// <summary>
+    /// Returns the first pooled panel whose GameType matches, or throws if none was loaded.
+    /// </summary>
+    protected MissionUIPanel FindPooledMissionPanel(GameEnums.eGameType gameType)
+    {
+        for (int i = 0; i < m_MissionPanelPool.Count; i++)
+        {
+            if (m_MissionPanelPool[i].GameType == gameType)
+            {
+                return m_MissionPanelPool[i];
+            }
+        }
+
+        string[] loadedTypes = m_MissionPanelPool.ConvertAll(panel => panel.GameType.ToString()).ToArray();
+        throw new ArgumentException("No mission panel is loaded for game type " + gameType +
+            ". Loaded: [" + string.Join(", ", loadedTypes) + "]");
+    }
+
     protected void InitializePanelDictionary()
     {
         // A fresh dictionary on each call, so a repeated Initialize does not hit duplicate keys in
@@ -712,7 +742,7 @@
 
     private void LoadMissionPanel(GameEnums.eGameType gameType)
     {
-        MissionUIPanel additionalMissionPanel = MissionUIPanel.Instantiate(Resources.Load<MissionUIPanel>(MISSION_PANELS_PREFAB_BASE + MISSION_PANELS_PREFAB_PATHS[gameType]));
+        MissionUIPanel additionalMissionPanel = InstantiateMissionPanel(gameType);
         additionalMissionPanel.transform.parent = m_MissionPanelAnchor.transform;
         // Unlike the primary panel, these extra panels are not given InitializeMission here.
         additionalMissionPanel.transform.Reset();
